The homecare dashboard controller gives most of its screens a method that opens them, but the three patient start pages have none: the one for an appointment slot, the one for a patient and the restricted one. Whoever needs such a page has to know its action name and argument order by heart. The existing opening methods also repeat their action name as plain text, so a rename breaks navigation only at run time. Make every screen openable through the controller, let the compiler guard those names, and document the opening methods. Existing callers must keep the same addresses, arguments and modes.

The controller pairs most screens' actions with a method that opens them. The action returns a ViewResult, and the Show method returns a ShowViewResult that names the action and carries the arguments. The header comment itself says the pattern is incomplete: most actions have a Show method, and the three start-page actions have none. The comment in the patient start page repeats this. So the gap is known and written down, but nothing fills it.

The cost falls on whoever wants to open a start page. Without a Show method they have to put the address together themselves, from the controller name and an action name such as GetPatientActionStartPageView, and then pass the right argument in the right position. Nothing checks that. The two start pages are easy to confuse, because both return IHomecarePatientStartPageView and their names differ by one word, yet one takes an IAppointmentSlot and the other an IPatientInfo. A typed method removes that mistake, because the wrong object no longer compiles.

The second weakness is in the Show methods that do exist. Each one spells its target as text, for instance "HomecareActivityOverviewsView" inside an interpolated string, or "HomecareActivitiesOverviewDetailsView" handed to CreateUri. If someone renames the action, the text stays behind and the project still builds. The fault then probably surfaces only when a user taps the screen. Adding three more methods in that style would add three more places with the same risk, so I treat both points as one piece of work: every screen gets an opener, and every opener takes its name from the action method.

For the names I use nameof. It is resolved at compile time and gives the bare method name, so the resulting address does not change. Take a controller whose Name is "Overview", a value I pick only for illustration. Today ShowHomecareActivityOverviewsView produces "Overview/HomecareActivityOverviewsView". With nameof inside the same interpolated string it produces "Overview/HomecareActivityOverviewsView" again, character for character. What differs is what happens after a rename: the old form keeps pointing at a method that is gone, while the new form stops the build until the name is right.

I considered moving all of them to CreateUri, because the details screen already uses it. I decided against it. The plain ShowViewResult is built here from a string only, and whether it also takes whatever CreateUri returns still has to be checked. Swapping the address form for screens that work today would be a second change with its own risk and no gain for this goal. So each existing method keeps the constructor it has, and only the source of the name changes.

A small private helper that joins Name and an action name was another option. It would save a few characters per method, but it would sit beside CreateUri, which already does something that looks much like it, and a reader would have to work out which one to use. The interpolated string is short enough to stay where it is.

For the start page built from an appointment slot and the one built from a patient, the model is ShowPastHomecareAppointmentsView: a plain ShowViewResult, one forwarded argument, no Mode set. The new ShowPatientActionStartPageView and ShowPatientStartPageView follow it exactly. With the same illustrative Name, calling ShowPatientStartPageView with some patient gives a result addressed to "Overview/GetPatientStartPageView" with that patient as its only argument. Today there is no such method to call, so the same line does not compile.

The restricted start page takes two arguments, the slot and a ServiceCallContext. The controller already has one opener with two arguments, ShowHomecareActivitiesOverviewDetailsView, and it uses ShowViewResult<VoidResult> with CreateUri. I follow that form, so the new method rests on a construction that is already in use with the same number of arguments. It also fits the meaning, since the page hands nothing back.

The context deserves some care, because the action passes it straight on to HomecarePatientRestrictedStartPageViewModel. The opener must not judge it either: it forwards the value it gets, null included, as the second argument. If a caller passes a slot and null, the result carries both positions, the slot first and null second, so the action is still addressed with two arguments. Dropping the null would shift the call to one argument and probably stop it from matching the action. I state in the parameter documentation that null is allowed, so nobody adds a check there later.

On naming, the rule so far is Show followed by the action name. For these three that would give ShowGetPatientStartPageView, which reads badly. The controller already departs from the rule where it helps: ShowSelectHomecareAppointmentsFromRoutesView opens an action with quite another name. I therefore drop Get and say so in the header comment. The action names themselves stay as they are, because other parts may address them by text.

Existing callers have to notice nothing. I know of one view model that addresses ShowHomecareActivitiesOverviewDetailsView through ActionUri.Create and nameof, so that method has to keep its name, its parameters and its result type, and it does. It also shows that opening methods are themselves used as addressable actions here, which is a good reason to give each new one a unique name instead of overloading a single start-page method on argument type. With an overload, a bare name would no longer say which page is meant.

The route selection keeps its special treatment. It stays typed with the list of appointments and stays a popover, because its Mode initializer is left alone. Only its comment needs care: it says the exact action name appears in the path, which is no longer literally so once the name comes from nameof. The header comment and the remark in the patient start page become false too, and I rewrite them. I also give the opening methods short Dutch summaries, in line with the class summary, since they are the part of this controller that other code is meant to call. The class summary gains one sentence that states the rule, so the next screen added here gets an opener as a matter of course.

A test should pin the address and arguments of every opener. For the existing ones it should compare against the full literal text and not against nameof, otherwise it would follow a rename silently and prove nothing about stable addresses. For the three new ones it should check that the slot, the patient, and the slot with its context arrive in that order, with one case where the context is null. How far the address and arguments can be read back from a ShowViewResult still has to be checked; if they cannot, opening each page through the normal dispatch covers the same ground.

One more check is worth making: that the route selection still reports ShowViewMode.Popover and that the new start-page openers leave the mode alone. I do not choose a popover or any other mode for the start pages, because nothing in these actions asks for one. If a particular caller needs something else, Mode is already set through an object initializer here, so that choice can be made later without touching the address.

@@ -1,10 +1,12 @@
 /*
  * Collects the homecare dashboard screens. Each action returns a ViewResult that pairs a view
- * interface with a view model created lazily in a lambda, and most actions have a Show method that
- * names the action and forwards the same arguments. Two actions carry OverviewType.Settings
- * together with an action text and image. The three start-page actions have no Show method here.
- * Only the route selection and the overview details are opened through typed ShowViewResult
- * values, and of these only the route selection is a popover.
+ * interface with a view model created lazily in a lambda, and every action has a Show method that
+ * names the action and forwards the same arguments. The Show methods take that name from the
+ * action method through nameof, so renaming an action cannot leave a stale address behind. Two
+ * actions carry OverviewType.Settings together with an action text and image. The Show methods of
+ * the three start pages drop the Get prefix of their actions. The route selection, the overview
+ * details and the restricted start page are opened through typed ShowViewResult values, and of
+ * these only the route selection is a popover.
  */
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Deze controller is verantwoordelijk voor het beheer van het thuszorg dashboard.
+    /// Elk scherm heeft een Show-methode waarmee andere onderdelen het scherm kunnen openen.
     /// </summary>
     [LogicClassId("AGENDA_HCACTOVERVIEW")]
     public class HomecareActivityOverviewController : ActionController
@@ -42,9 +45,12 @@
                 () => new HomecareActivityOverviewViewModel());
         }
 
+        /// <summary>
+        /// Opent het scherm met de overzichten van thuiszorgactiviteiten.
+        /// </summary>
         public ShowViewResult ShowHomecareActivityOverviewsView()
         {
-            return new ShowViewResult($"{Name}/HomecareActivityOverviewsView");
+            return new ShowViewResult($"{Name}/{nameof(HomecareActivityOverviewsView)}");
         }
         #endregion
 
@@ -58,10 +64,14 @@
                 () => new PastHomecareAppointmentsViewModel(homecareActivitiesOverview));
         }
 
+        /// <summary>
+        /// Opent het scherm met de afgelopen thuiszorgafspraken.
+        /// </summary>
+        /// <param name="homecareActivitiesOverview">Het overzicht waarvan de afspraken getoond worden</param>
         public ShowViewResult ShowPastHomecareAppointmentsView(IHomecareActivitiesOverview homecareActivitiesOverview)
         {
             // Forwards the overview as the only argument and opens in the default mode.
-            return new ShowViewResult($"{Name}/PastHomecareAppointmentsView", homecareActivitiesOverview);
+            return new ShowViewResult($"{Name}/{nameof(PastHomecareAppointmentsView)}", homecareActivitiesOverview);
         }
 
         #endregion
@@ -79,9 +89,12 @@
                 () => new SelectPhysicianByHomecareActivitiesOverviewViewModel());
         }
 
+        /// <summary>
+        /// Opent het scherm met de routes.
+        /// </summary>
         public ShowViewResult ShowSelectPhysicianByHomecareActivitiesOverviewView()
         {
-            return new ShowViewResult($"{Name}/SelectPhysicianByHomecareActivitiesOverviewView");
+            return new ShowViewResult($"{Name}/{nameof(SelectPhysicianByHomecareActivitiesOverviewView)}");
         }
 
         #endregion
@@ -97,13 +110,34 @@
             return new ViewResult<IHomecarePatientStartPageView>(
                 () => new HomecarePatientActionStartPageViewModel(appointment));
         }
+
+        /// <summary>
+        /// Opent de startpagina van de patiënt vanuit een afspraak.
+        /// </summary>
+        /// <param name="appointment">De afspraak waarvoor de startpagina getoond wordt</param>
+        public ShowViewResult ShowPatientActionStartPageView(IAppointmentSlot appointment)
+        {
+            // Forwards the slot as the only argument and opens in the default mode.
+            return new ShowViewResult($"{Name}/{nameof(GetPatientActionStartPageView)}", appointment);
+        }
+
         [ActionText("Agenda/StartPageTitel_Label")]
         [ActionImage("{B2E9284D-813F-4597-918A-4700D72918C7}")]
         public ViewResult GetPatientStartPageView(IPatientInfo patientInfo)
         {
-            // Patient-based variant. Neither start page has a Show method in this controller.
+            // Patient-based variant, for callers that have no appointment slot at hand.
             return new ViewResult<IHomecarePatientStartPageView>(
                 () => new HomecarePatientStartPageViewModel(patientInfo));
+        }
+
+        /// <summary>
+        /// Opent de startpagina van de patiënt zonder dat er een afspraak nodig is.
+        /// </summary>
+        /// <param name="patientInfo">De patiënt waarvoor de startpagina getoond wordt</param>
+        public ShowViewResult ShowPatientStartPageView(IPatientInfo patientInfo)
+        {
+            // Forwards the patient as the only argument and opens in the default mode.
+            return new ShowViewResult($"{Name}/{nameof(GetPatientStartPageView)}", patientInfo);
         }
 
         #endregion
@@ -122,6 +156,18 @@
             return new ViewResult<IHomecarePatientRestrictedStartPageView>(
                 () => new HomecarePatientRestrictedStartPageViewModel(appointment, context));
         }
+
+        /// <summary>
+        /// Opent de startpagina van een patiënt waarvoor restricties gelden.
+        /// </summary>
+        /// <param name="appointment">De afspraak waarop de restricties uit gelezen kunnen worden</param>
+        /// <param name="context">De ServiceCallContext voor de laadberichten. null waarde is toegestaan</param>
+        public ShowViewResult<VoidResult> ShowPatientRestrictedStartPageView(IAppointmentSlot appointment, ServiceCallContext context)
+        {
+            // Passes slot and context in the action's parameter order. A null context is
+            // forwarded as well, so the action always receives both arguments.
+            return new ShowViewResult<VoidResult>(CreateUri(nameof(GetPatientRestrictedStartPageView)), appointment, context);
+        }
         #endregion
 
         #region HomecareTakeOnAppointmentsFromRoutesSelectionView
@@ -133,12 +179,15 @@
                 () => new HomecareTakeOnAppointmentsFromRoutesSelectionViewModel(appointments));
         }
 
+        /// <summary>
+        /// Opent de selectie van over te nemen afspraken uit routes als popover.
+        /// </summary>
+        /// <param name="appointments">De afspraken waaruit gekozen kan worden</param>
         public ShowViewResult<List<IHomecareAppointment>> ShowSelectHomecareAppointmentsFromRoutesView(List<IHomecareAppointment> appointments)
         {
-            // Named differently from its target action, whose exact name appears in the path. The
-            // result is typed with the same List type it forwards, and the view opens as a
-            // popover.
-            return new ShowViewResult<List<IHomecareAppointment>>($"{Name}/HomecareTakeOnAppointmentsFromRoutesSelectionView", appointments)
+            // Named differently from its target action, which nameof ties to the path. The result
+            // is typed with the same List type it forwards, and the view opens as a popover.
+            return new ShowViewResult<List<IHomecareAppointment>>($"{Name}/{nameof(HomecareTakeOnAppointmentsFromRoutesSelectionView)}", appointments)
             {
                 Mode = ShowViewMode.Popover
             };
@@ -147,11 +196,16 @@
 
         #region HomecareActivitiesOverviewDetailsView
 
+        /// <summary>
+        /// Opent de details van een overzicht van thuiszorgactiviteiten.
+        /// </summary>
+        /// <param name="homecareActivitiesOverview">Het overzicht waarvan de details getoond worden</param>
+        /// <param name="agenda">De agenda die bij het overzicht hoort</param>
         public ShowViewResult<VoidResult> ShowHomecareActivitiesOverviewDetailsView(IHomecareActivitiesOverview homecareActivitiesOverview, IAgenda agenda)
         {
             // Declared before its action. It is typed with VoidResult, built through CreateUri,
             // and passes overview and agenda in the action's parameter order.
-            return new ShowViewResult<VoidResult>(CreateUri("HomecareActivitiesOverviewDetailsView"), homecareActivitiesOverview, agenda);
+            return new ShowViewResult<VoidResult>(CreateUri(nameof(HomecareActivitiesOverviewDetailsView)), homecareActivitiesOverview, agenda);
         }
 
         public ViewResult HomecareActivitiesOverviewDetailsView(IHomecareActivitiesOverview homecareActivitiesOverview, IAgenda agenda)
